The medicine distribution panel can show one split in ways that disagree. Dragging the slider to 1 gives labels of 99 and 1, yet the slider value comes back as 0, because the position is cut down to a whole number while the labels are rounded. The two shares are also rounded separately, so a ritual ratio of 0.375 reads as 38 and 63, in the labels and in the tooltip. Make the slider, labels and tooltip always agree, have the shares total 100, and let every slider position read back as chosen. On an exact half, the ritual share should give way.

The view model derives the same split in five separate expressions. The ritual label formats 100 times the ratio, the consumption label formats 100 minus that, the tooltip formats the ratio and its complement with a percent format, and the slider multiplies the complement by its high value and casts to int. Four of these round and one truncates, and none of them knows what the others produced. That is the cause of both symptoms: there is no single place where the split becomes whole percentages.

The slider problem is the more serious one, because it affects input. ChangeRatio(1) computes 1 - 1 / 100 in single precision, and the nearest value it can store is about 0.99000001. Reading that back, the complement is about 0.00999999, times 100 is about 0.999999, and the int cast turns it into 0. The labels for the same ratio round to 99 and 1. The view binds RatioSlideValue and ChangeRatio to the same slider, so the handle probably jumps back to 0 after the player puts it on 1, while the labels still describe 1.

The second symptom needs no floating-point noise. At a ritual ratio of 0.375 the exact shares are 37.5 and 62.5. Each is formatted on its own and each half goes up, so the labels read 38 and 63 and the tooltip reads 38% and 63%, a total of 101. Meanwhile the slider shows 62. A ratio like this cannot come from the slider, which writes whole hundredths, but it can come from any other place that sets the ratio, such as a default, so I do not want to rely on it never happening.

Swapping the cast for a rounding call would repair the slider and nothing else; the shares would still be rounded apart. Rounding both and then correcting the total would work but is roundabout. I prefer to round exactly one share and define the other as the remainder, which makes a total of 100 true by construction. A small private struct holding both percentages fits this well: it takes the ritual ratio, and the labels, slider and tooltip all read from it.

Which share to round is a real choice. The slider displays consumption, so that is the share that should be rounded directly, and the ritual share becomes what is left. I also keep halves going up, as the present "0" format does with 62.5, so the consumption label still reads 63 at 0.375. The ritual label and the ritual percentage in the tooltip move from 38 to 37, and the slider moves from 62 to 63. For 0.333 the slider goes from 66 to 67, which is what the consumption label already says, and the ritual side stays at 33.

With the new arithmetic, the ratio stored for position 1 gives 100 minus about 99, which rounds to 1, so the slider stays where it was put. The same holds across the whole range: the error from storing a hundredth in single precision is tiny compared with the half percent it would take to reach a neighbouring whole number. The ends are safe too, since a ratio of 0 gives 100 for consumption and a ratio of 1 gives 0. ChangeRatio itself therefore needs no new formula; the loss is entirely on the reading side.

The tooltip needs slightly different care. Its text is built inside a delegate, and it reads the ratio from the distribution when that delegate runs, not when the signal fires. I keep that timing and build the split at the same moment. The shares go on being formatted with "0%", from the whole percentage divided by 100 as a float, so the percent sign still comes from the formatter. The float cast matters there, because an integer division would show 0% for everything below a full share.

The public surface keeps its names and types, so the view's bindings go on compiling and RatioSliderHighValue remains 100. I tie it to the same constant the split uses, because the slider value is now simply the consumption percentage and would be wrong if the two scales ever drifted apart. The comment on RatioSlideValue that describes truncation becomes false, so it has to state the rounding instead, and the header comment should mention that every displayed share comes from one split.

A test should run every position from 0 to 100 through ChangeRatio and expect the same number from RatioSlideValue, with position 1 as the case that fails today. A second should set 0.375 and expect 37 and 63 from the labels, 63 from the slider, and matching percentages in the tooltip. A third with 0.333 pins the slider at 67 and the labels at 33 and 67. Checking that the two labels add up to 100 for a handful of uneven ratios would guard the remainder rule against someone later rounding both sides again.

@@ -1,6 +1,7 @@
 /*
  * Presents one medicine distribution, the ratio split between ritual and consumption, as labels, a
- * slider value and a tooltip, all recomputed on each change signal from the distribution. The
+ * slider value and a tooltip, all recomputed on each change signal from the distribution. Every
+ * share shown is a whole percent taken from one split, so the two always add up to 100. The
  * slider shows the consumption share, so ChangeRatio turns a slider position back into the ritual
  * ratio.
  */
@@ -23,6 +24,9 @@
 
         private static readonly LocaKey ComingSoonLocaKey =
             new LocaKey(TableReferenceId.VeryCommon, "comingSoon");
+
+        // Both shares together, and also the top of the slider, which shows one of them directly.
+        private const int WholePercent = 100;
 
         private readonly IMedicineDistribution _medicineEffect;
 
@@ -49,33 +53,37 @@
                 var resourceLabel = _medicineEffect.Definition.Type.ToMedicineType().ToResourceType()
                     .ToNameLocaKey().Localize();
 
+                var split = new RatioSplit(_medicineEffect.StorageForRitualRatio);
+
                 return DistributionDescriptionLocaKey.Format(
                     (
                         resourceLabel,
                         _medicineEffect.Definition.Type.ToConsumptionEffectDescriptionLocaKey().Localize(),
-                        _medicineEffect.StorageForRitualRatio.ToString("0%"),
-                        (1f - _medicineEffect.StorageForRitualRatio).ToString("0%"),
+                        (split.RitualPercent / (float) WholePercent).ToString("0%"),
+                        (split.ConsumptionPercent / (float) WholePercent).ToString("0%"),
                         Mathf.Ceil(_medicineEffect.ConsumptionLastsInTicks / 20f),
                         m.LocalizeEffect()
                     ));
             }));
 
+        private IObservable<RatioSplit> SplitAsObservable() =>
+            _medicineEffect.OnChangedAsObservable().Select(e =>
+                new RatioSplit(e.StorageForRitualRatio));
+
         public IObservable<string> StorageForRitualRatioLabel =>
-            _medicineEffect.OnChangedAsObservable().Select(e =>
-                $"{100f * e.StorageForRitualRatio:0}");
+            SplitAsObservable().Select(split => $"{split.RitualPercent}");
 
         public IObservable<string> StorageForConsumptionLabel =>
-            _medicineEffect.OnChangedAsObservable().Select(e =>
-                $"{100f - e.StorageForRitualRatio * 100f:0}");
+            SplitAsObservable().Select(split => $"{split.ConsumptionPercent}");
 
         /// <summary>
-        /// A ritual ratio of 0.3 puts the slider at (1 - 0.3) * 100 = 70, the consumption share.
-        /// The int cast truncates, so 0.333 gives 66.
+        /// A ritual ratio of 0.3 puts the slider at 100 - 30 = 70, the consumption share. The share
+        /// is rounded, so 0.333 gives 67 and every position set by ChangeRatio reads back as it was.
         /// </summary>
-        public IObservable<int> RatioSlideValue => _medicineEffect.OnChangedAsObservable()
-            .Select(e => (int) ((1f - e.StorageForRitualRatio) * RatioSliderHighValue));
+        public IObservable<int> RatioSlideValue =>
+            SplitAsObservable().Select(split => split.ConsumptionPercent);
 
-        public int RatioSliderHighValue => 100;
+        public int RatioSliderHighValue => WholePercent;
         public float RatioSliderPageSize => 25f;
 
         public void ChangeRatio(int value)
@@ -84,5 +92,21 @@
             // float cast, integer division would turn every value below 100 into a ratio of 1.
             _medicineEffect.StorageForRitualRatio = 1f - value / (float) RatioSliderHighValue;
         }
+
+        /// <summary>
+        /// Both shares of a distribution in whole percent. Only the consumption share is rounded,
+        /// halves going up; the ritual share is the rest. So 0.375 gives 63 and 37, not 63 and 38.
+        /// </summary>
+        private readonly struct RatioSplit
+        {
+            public RatioSplit(float ritualRatio)
+            {
+                ConsumptionPercent =
+                    Mathf.FloorToInt(WholePercent - ritualRatio * WholePercent + 0.5f);
+            }
+
+            public int ConsumptionPercent { get; }
+            public int RitualPercent => WholePercent - ConsumptionPercent;
+        }
     }
 }
